Marking orphaned invoice lines gathers every unreferenced Id for the company and feeds the whole list into one tracked query. It then writes every flagged row in a single SaveChanges call. After a large cleanup, for example when many delivery-note lines vanish from Sage at once, that one query and that one save grow without limit. They get slow to build and run, and may fail outright. If that happens, nothing is marked.

The marking should happen in bounded portions, so a large run finishes reliably. Portions already written should stay written if a later one fails.

The method reads the company's non-deleted FM invoice lines and the Sage delivery-note lines untracked, and left-joins them in memory on six key columns. The Ids of FM rows with no Sage partner go into `unreferencedRecords`. It then runs one tracked query over `_contextFM.FM_InvoicesLines`, filtered by `unreferencedRecords.Contains(c.Id)`, the company code and a non-null ExtId. It flags every returned row, appends "~DEL" to its ExtId, and calls `_contextFM.SaveChanges()` once. Any exception is logged and the method returns false.

The weak spot is that tracked reload. `Contains` over an in-memory list becomes an IN list in the SQL that the provider builds, and its size is whatever the join produced. If a few thousand Sage lines disappear together, the statement carries a few thousand constants. Entity Framework is known to be slow at translating very large `Contains` lists, and the database may reject a statement that is too deep or too large. The single SaveChanges then writes every update in one transaction. One failure anywhere rolls back everything and the method returns false. The next run starts from scratch and hits the same wall, so the backlog never clears.

My plan is to slice `unreferencedRecords` into fixed-size portions. Each portion gets its own tracked query and its own SaveChanges. I will add a private constant for the portion size in this part of the partial class, at 500. That keeps each IN list and each write small, and I will name the constant specifically enough that it cannot collide with a sibling part of `MemoryGarbageController`. The Id list is a `List<T>` from `ToList()`, so `GetRange(offset, Math.Min(size, Count - offset))` cuts each portion without re-enumerating. It needs no new import, since `Math` comes from `System`, which is already imported, and the element type stays hidden behind `var`.

One alternative is to push the whole comparison into the database so no Id list travels at all. The two sides live in different contexts, though, `_contextSage` and `_contextFM`, and probably in different databases, so a server-side join is not available. Another option is `Skip`/`Take` over the list in a loop. That re-walks the list from the start for every portion, while `GetRange` copies only the slice. Keeping the in-memory left join as it is also keeps the matching semantics untouched.

A second, smaller gap feeds the same problem. The first FM query does not exclude rows with a null ExtId, yet the reload drops them anyway. Those Ids are never marked, but they still take up room in every portion's IN list. I will add `c.ExtId != null` to the first query as well, so the Id list holds only rows that can actually be flagged. I will keep the ExtId check in the reload as well, because the value could be cleared between the two reads. The comments at both queries need updating to match.

Committing per portion changes failure behaviour, and callers would notice it. Today a failure leaves nothing marked. Afterwards, portions saved before the failing one stay marked, and the method still logs and returns false. I think that is the wanted behaviour: the next run skips those rows, because the first query excludes `deleted == true`. Each run therefore makes progress instead of retrying the same oversized batch. The comment in the catch block currently implies an all-or-nothing result, so I will say there that earlier portions remain saved. The header comment also describes "one SaveChanges call" and needs rewording.

The final `_contextFM.SaveChanges()` after the loop needs care. Today it runs even when nothing matched, and the context is shared with the calling sync manager. That call therefore also flushes any changes the caller left pending, and a caller might probably rely on that. I will keep one SaveChanges after the loop so that side effect stays the same when no portion runs. When all portions succeed, it writes nothing further for this method. I will correct the comment above it to say so.

Edge cases are all at the boundaries. An empty Id list skips the loop entirely, and only the trailing SaveChanges runs, which is exactly the present behaviour. A list of exactly 500 gives one portion: `offset` 0, count `Math.Min(500, 500)`, and the loop stops when `offset` reaches 500. A list of 501 gives a full portion and then a portion of one. Because `offset < Count` is checked before slicing, `GetRange` never receives a count of zero or a negative one.

Take 2,300 unreferenced Ids with non-null ExtIds. Today that is one SELECT with 2,300 values in its IN list, followed by one SaveChanges holding 2,300 UPDATEs. Afterwards it is five SELECTs over portions of 500, 500, 500, 500 and 300, each followed by its own SaveChanges. Now suppose the fourth save throws. Today no row changes. Afterwards the first 1,500 rows carry `deleted = true`, a timestamp, `Z_ReSync`, the process Id and the "~DEL" suffix. The method returns false, and the next run no longer reads the 1,500 marked rows, so only the remaining 800 come back as unreferenced.

Take a second case: 10 FM lines lacking a Sage partner, where 4 of them have a null ExtId. Today all 10 Ids go into the IN list and 6 rows are flagged. Afterwards only the 6 eligible Ids reach the list, they fit in one portion, and the same 6 rows are flagged with the same field values.

A test should check the portion boundaries at 0, 500, 501 and 1,000 unreferenced rows, asserting how many rows end up deleted and that each ExtId gets "~DEL" exactly once. It should also cover the null-ExtId rows staying untouched. Finally, it should force a failure in a later portion and confirm that the earlier portions stay saved while the method returns false.

@@ -1,9 +1,11 @@
 /*
  * Soft-deletes the current company's FM invoice lines that no longer have a matching Sage
  * delivery-note line. Both sides are read untracked into memory, and a left join on six key
- * columns keeps the Ids of FM rows with no partner. Those rows are reloaded with tracking, and
- * only ones with an ExtId are flagged, then saved in one SaveChanges call. The method returns true
- * on success, or logs and returns false on any exception.
+ * columns keeps the Ids of FM rows with an ExtId and no partner. Those Ids are handled in
+ * portions of bounded size: each portion is reloaded with tracking, flagged and saved with its
+ * own SaveChanges call, so no single query or write grows with the number of orphaned rows.
+ * The method returns true on success, or logs and returns false on any exception; portions
+ * saved before the failure stay saved.
  */
 using GalteRia;
 using Newtonsoft.Json;
@@ -18,13 +20,18 @@
 {
     public partial class MemoryGarbageController : IGarbageController
     {
+        // Upper bound on the Ids sent in one tracked query and on the rows written by one
+        // SaveChanges call while marking invoice lines.
+        private const int InvoicesLinesMarkBatchSize = 500;
+
         public bool MarkUnreferencedInvoicesLines(Guid SyncProcessId)
         {
             try
             {
                 // Rows already marked deleted are left out, so a later run does not mark them
-                // again.
-                var FMRecords = _contextFM.FM_InvoicesLines.AsNoTracking().Where(c => c.CodigoEmpresa == _codigoEmpresa && (c.deleted != true)).
+                // again. Rows without an ExtId are never flagged, so they are left out here too
+                // and do not take room in the portions below.
+                var FMRecords = _contextFM.FM_InvoicesLines.AsNoTracking().Where(c => c.CodigoEmpresa == _codigoEmpresa && (c.deleted != true) && c.ExtId != null).
                         Select(c => new
                         {
                             c.CodigoEmpresa,
@@ -71,19 +78,32 @@
                     where jRecord == null
                     select record.Id).ToList();
 
-                // This query is tracked so the changes below are saved; rows with a null ExtId are
-                // skipped.
-                foreach (var item in _contextFM.FM_InvoicesLines.Where(c=>unreferencedRecords.Contains(c.Id) && c.CodigoEmpresa==_codigoEmpresa && c.ExtId!=null).ToList())
+                // The Ids are processed in portions so that each tracked query carries a bounded
+                // Contains list and each SaveChanges writes a bounded number of rows. For example,
+                // 1,200 Ids give portions of 500, 500 and 200.
+                for (int offset = 0; offset < unreferencedRecords.Count; offset += InvoicesLinesMarkBatchSize)
                 {
-                    item.deleted = true;
-                    item.dateDeleted = DateTime.Now;
-                    item.Z_ReSync = true;
-                    item.SyncProcessId = SyncProcessId;
-                    // For example, ExtId "A12" becomes "A12~DEL".
-                    item.ExtId += "~DEL";
+                    var batchIds = unreferencedRecords.GetRange(offset, Math.Min(InvoicesLinesMarkBatchSize, unreferencedRecords.Count - offset));
+
+                    // This query is tracked so the changes below are saved; ExtId is checked again
+                    // in case it was cleared after the Ids were read.
+                    foreach (var item in _contextFM.FM_InvoicesLines.Where(c => batchIds.Contains(c.Id) && c.CodigoEmpresa == _codigoEmpresa && c.ExtId != null).ToList())
+                    {
+                        item.deleted = true;
+                        item.dateDeleted = DateTime.Now;
+                        item.Z_ReSync = true;
+                        item.SyncProcessId = SyncProcessId;
+                        // For example, ExtId "A12" becomes "A12~DEL".
+                        item.ExtId += "~DEL";
+                    }
+
+                    // Each portion is written on its own, so a failure in a later portion does
+                    // not undo the rows already marked.
+                    _contextFM.SaveChanges();
                 }
 
-                // If no rows matched, SaveChanges has nothing to write.
+                // Every portion has already been saved above; this call writes nothing further for
+                // this method, and when no Ids were found it is the only SaveChanges, as before.
                 _contextFM.SaveChanges();
                 
                 return true;
@@ -91,7 +111,8 @@
             catch (Exception ex)
             {
                 // Errors, including any from SaveChanges, are logged and reported as false instead
-                // of being thrown.
+                // of being thrown. Portions saved before the error remain marked, and the next run
+                // skips them because deleted rows are no longer read.
                 _logger.LogError(ex, "MarkUnreferencedInvoicesLines Error");
                 return false;
             }
